Writing a file into a subfolder of app data or temp fails unless that subfolder already exists. Saving to something like "saves/slot1.json" on a fresh install throws, so every caller has to split the path and create the folder first, and forgetting this only shows up on a clean device. Writes of text, bytes and XML should create any folders missing on the way to the file and then write it. Reads and existence checks should behave exactly as they do now, and writes to existing locations should be unaffected.

Today the folder object resolves every relative path with GetPath, which is a plain Path.Combine of the root and the given path, and then hands the result straight to System.IO. WriteText calls File.WriteAllText, WriteBytes calls File.WriteAllBytes, and WriteXml calls xmlDocument.Save with the combined path. None of these create directories. When the directory part of the combined path does not exist, each of them throws, most likely a DirectoryNotFoundException, before writing anything.

That makes the writable folders awkward to use for anything but flat layouts. The only way to get a nested file written is to call CreateFolder first with the directory part of the path, which means every caller has to pull the directory out of its file path, or keep separate constants for folder and file. The failure also hides well: on a development machine the folder was probably created once by some earlier run and stays, so the missing call only breaks on a fresh install or after the cache behind temporaryCachePath is cleared.

Take the app data root, which comes from Application.persistentDataPath, and call WriteText("saves/slot1.json", text) on a device where "saves" has never been created. Now GetPath gives the root followed by "saves/slot1.json", File.WriteAllText finds no "saves" directory and throws, and no file exists afterwards. With the change the same call first creates the "saves" directory under the root and then writes the file, so FileExists("saves/slot1.json") and FolderExists("saves") are both true afterwards. A second example, WriteText("settings.xml", text), has the root itself as its directory; that directory exists, creating it again is a no-op, and the write goes ahead exactly as before.

I want the directory creation to sit in one small private helper inside the folder class that resolves a path for writing: it calls GetPath, takes Path.GetDirectoryName of the result, creates that directory if the name is not null or empty, and returns the full path. The three write methods then use that helper instead of GetPath. Directory.CreateDirectory already creates every missing level and does nothing for a directory that exists, so there is no need to check existence first or to walk the path myself.

The code suggests two other places for this, and I am rejecting both. Putting the creation inside GetPath would be the smallest change, but GetPath also serves ReadText, ReadBytes, ReadXml, FileExists and FolderExists; reads would start leaving empty directories behind, and FolderExists("x/y") would create "x" just to ask whether "x/y" exists, which is plainly wrong. The other option is to leave the folder alone and ask callers to keep using CreateFolder, which is the situation I want to end. Creating folders in GetMutableFolder does not help either, since it is the roots that exist and the subfolders that are missing.

Path.GetDirectoryName returns null when the path is a root and can return an empty string for a bare relative name; the combined path should always carry the folder root, so neither case is expected, but the null-or-empty check keeps the helper from calling Directory.CreateDirectory with an argument it rejects. A file path that ends in a separator, such as "saves/", now gets its directory created and then fails in the write itself because the target is a directory; that still ends in an exception as it does today, only with the folder left behind. More generally, folders created before a write that then fails stay in place. I accept that, because they are empty and harmless, and undoing them would mean tracking which levels were new.

Absolute paths deserve a sentence. The comment on GetPath already says a rooted file path is used as it stands rather than under the folder, and that stays true; the parent directory of such a path is now created as well when it is written. I will extend that comment so it keeps describing what the folder does with rooted paths.

The resources and documents folders come out of GetFolder as the same Folder class but typed as IDataFolder, so normal callers have no write methods to reach there and nothing changes for them. The app data and temp folders that GetMutableFolder hands out are the ones that gain the behaviour, and no signature, exception message or FolderId mapping changes; the switch statements are untouched. The one existing call site creates the service manager through UnityUtility.CreateServiceManager and does not depend on any of this, so it keeps working as it is.

Because the behaviour is now part of what the folders promise, the comments have to say so. The header comment describes Folder as resolving paths and reading and writing with System.IO, so I add that a write first creates missing folders. The summary on UnityFileSystem says which folders are writable, so it gains a sentence about nested writes. The summary on Folder only mentions relative paths and JSON reading, so it grows to cover writes too, and each write method gets a short summary saying it creates the folders on the way to its file.

A test should use a fresh temporary root, write text to "a/b/c.txt" and check that FileExists and FolderExists("a/b") are both true and that ReadText returns the same text; do the same for WriteBytes and WriteXml with other nested paths. It should also confirm that a top-level write still succeeds, that writing twice to the same nested path overwrites rather than throws, and that ReadText of a missing nested path still throws and leaves no directory behind, which guards against the creation ever leaking into GetPath.

Nothing else in the class needs to move. CreateFolder keeps working and remains the way to create an empty folder on purpose; it simply stops being a prerequisite for writing.

@@ -1,8 +1,9 @@
 /*
  * Maps each folder id to a Unity or system directory and wraps it in one Folder class. Folder
  * resolves paths under that root and reads and writes with System.IO, parsing XML with XmlDocument
- * and objects with the Json serializer. GetFolder covers every id by falling through to
- * GetMutableFolder, so an id that neither switch knows ends in the read-only exception.
+ * and objects with the Json serializer; a write first creates any folders missing on the way to
+ * its file. GetFolder covers every id by falling through to GetMutableFolder, so an id that
+ * neither switch knows ends in the read-only exception.
  */
 using System;
 using System.IO;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Folders of the device file system: app data and temp are writable; resources and documents
-    /// are read-only and come through GetFolder only.
+    /// are read-only and come through GetFolder only. Writing a file in a subfolder of a writable
+    /// folder creates that subfolder when it does not exist yet.
     /// </summary>
     internal class UnityFileSystem : UnityServiceManager, IFileSystem
     {
@@ -53,7 +55,10 @@
             }
         }
 
-        /// <summary>A folder; file paths are relative to its root, objects are read as JSON.</summary>
+        /// <summary>
+        /// A folder; file paths are relative to its root, objects are read as JSON, and writes create
+        /// the folders missing on the way to the file. Reads and existence checks create nothing.
+        /// </summary>
         private class Folder : IMutableFolder
         {
             private readonly string _root;
@@ -83,11 +88,14 @@
 
             public bool FileExists(string filePath) { return File.Exists(GetPath(filePath)); }
 
-            public void WriteText(string filePath, string text) { File.WriteAllText(GetPath(filePath), text); }
+            /// <summary>Writes the text to the file, creating the folders missing on the way to it.</summary>
+            public void WriteText(string filePath, string text) { File.WriteAllText(GetWritePath(filePath), text); }
 
-            public void WriteBytes(string filePath, byte[] binaryData) { File.WriteAllBytes(GetPath(filePath), binaryData); }
+            /// <summary>Writes the bytes to the file, creating the folders missing on the way to it.</summary>
+            public void WriteBytes(string filePath, byte[] binaryData) { File.WriteAllBytes(GetWritePath(filePath), binaryData); }
 
-            public void WriteXml(string filePath, XmlDocument xmlDocument) { xmlDocument.Save(GetPath(filePath)); }
+            /// <summary>Saves the document to the file, creating the folders missing on the way to it.</summary>
+            public void WriteXml(string filePath, XmlDocument xmlDocument) { xmlDocument.Save(GetWritePath(filePath)); }
 
             public void CreateFolder(string path) { Directory.CreateDirectory(GetPath(path)); }
 
@@ -95,9 +103,26 @@
 
             /// <summary>
             /// Path.Combine returns the second path unchanged when it is rooted, so an absolute
-            /// file path is used as it stands rather than under the folder.
+            /// file path is used as it stands rather than under the folder; a write to such a path
+            /// creates its parent folder there as well.
             /// </summary>
             private string GetPath(string path) { return Path.Combine(_root, path); }
+
+            /// <summary>
+            /// Resolves a file path for writing and creates the folder that is to hold the file when
+            /// it does not exist yet, so nested paths can be written without calling CreateFolder
+            /// first. Folders created here stay in place even if the write itself then fails.
+            /// </summary>
+            private string GetWritePath(string filePath)
+            {
+                var path = GetPath(filePath);
+                var directory = Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+                return path;
+            }
         }
     }
 }
